Dragging a resource from an inventory onto a container of the player's outpost always hands over as much as the outpost can take. A player who wants to stock the outpost but keep some for the vehicle has no way to say so. Let the player give only part of it: half with Shift held as the item is let go, a quarter with Ctrl, and an eighth with both. A part should not shrink below one mol, so that small remainders can still be cleared. These amounts should be adjustable per cell. Dragging with no key held must behave exactly as it does today.

When an item is let go over a container in the player's outpost, Give computes a single figure: item.value multiplied by whatever TestAdjustResource returns for item.name and item.value. That product goes into the outpost and the same amount comes out of the inventory. The request is always the full item.value, so the only thing that can ever leave something behind in the vehicle is a lack of room in the outpost. The player has no say in it.

That is awkward for a resource, because unlike a piece of equipment it is naturally divisible. Someone carrying fuel or water to an outpost probably needs some of it for the way back. With the present lines the choice is all that fits or nothing. The comment on Give calls it the reverse of the container's Take, so taking the surplus back may be a workaround, but that is an extra step to undo something the player never wanted.

I want the choice to be made in the same gesture. Modifier keys suit a drag well: the mouse is already busy, and no new window is needed. A dialog asking for an exact amount would be more precise, but it would interrupt the drag and need a widget this cell does not have. Shift for a half and Ctrl for a quarter cover the common wishes, and multiplying the two when both are held gives an eighth without a special case.

The keys are read when the item is released, not when the drag begins. Give runs at the release anyway, so there is no state to store on the cell and nothing to reset if the drag ends somewhere else. It also lets the player change their mind halfway, pressing or letting go of a key before dropping. Both the left and the right key of each pair count.

The important detail in Give is that the reduced amount has to be used twice: as the amount passed to TestAdjustResource and as the factor its result is multiplied by. The present expression treats that result as a fraction of the amount asked about, so it is probably a number from zero to one. Testing with the full item.value and then scaling the answer would be wrong when space is short, because it would shrink an amount that is already limited by the room, and give less than the player asked for even though it fits.

Take an item with a value of 200 and an outpost with room for 120. Assuming the test returns the fraction that fits, the present lines get 0.6 and move 120, leaving 80. With no key held the new lines ask for 200 and also move 120. With Shift they ask for 100, the test returns 1, and 100 moves, leaving 100. Scaling after the test would have moved only 60. With Ctrl the request is 50, and with both keys 25.

Repeated halving has an unpleasant tail: it never empties the item, and the player ends up dragging specks. So a part has a floor of one mol, capped by what the item actually holds. An item of 1.5 released with Shift would give 0.75 by plain halving; with the floor it gives 1, leaving 0.5. A second Shift drag asks for the larger of 0.25 and 1, capped at 0.5, so it clears the rest, provided the outpost has room. The cap matters, since without it the inventory would be asked for more than it has.

The path with no key returns item.value directly and never touches the floor or the factors, so an ordinary drag passes the same number to TestAdjustResource as before. An item holding nothing still yields zero whatever keys are down, and the existing zero check still plays the error sound. The checks on the outpost and its faction come before the amount is worked out and stay as they are. The keys play no part in an eject beside the vehicle either.

The two parts and the floor become public fields next to icon and label, so they can be tuned on a prefab; cells saved without them should pick up the defaults of 0.5, 0.25 and 1. UIAttachmentPoint derives from this class and overrides Drop and OnTooltip, and since nothing existing changes its signature, it still compiles. I make the amount a protected virtual method in the same manner as Give and Drop, so a subclass can decide differently.

A test should pin the amount for each key combination at a value of 200: 200, 100, 50 and 25. It should also cover 1.5 and 0.5 with Shift, expecting 1 and 0.5, and a nearly full outpost, where the amount added must equal the amount removed from the inventory. The remaining work is in the comments: the class summary and those on the release and on Give should mention the partial amount.

@@ -5,13 +5,33 @@
 /// tells the window when it is pressed so that the window comes to the front, offers the options of the quest the item
 /// starts on a right click, and can be dragged onto another cell: onto an attachment point to install the item, onto a
 /// cell of another inventory to move the item there, onto another item of the same inventory to swap the two, or onto a
-/// container of the player's outpost in the world to put the resource into the outpost.
+/// container of the player's outpost in the world to put the resource into the outpost, all of it or, with Shift or Ctrl
+/// held, only a part.
 /// </summary>
 
 public class UIInventoryItem : UIDragDropItem
 {
 	public UISprite icon;
 	public UILabel label;
+
+	/// <summary>
+	/// Part of a resource that goes to an outpost when the item is let go with Shift held. With both Shift and Ctrl held
+	/// the two parts are multiplied.
+	/// </summary>
+
+	[Range(0f, 1f)] public float shiftPart = 0.5f;
+
+	/// <summary>
+	/// Part of a resource that goes to an outpost when the item is let go with Ctrl held.
+	/// </summary>
+
+	[Range(0f, 1f)] public float ctrlPart = 0.25f;
+
+	/// <summary>
+	/// Smallest part (mol) the keys can ask for. An item that holds less than this is offered whole.
+	/// </summary>
+
+	public float minPart = 1f;
 
 	/// <summary>
 	/// Item shown in the cell, null for an empty compartment.
@@ -95,7 +115,7 @@
 
 	/// <summary>
 	/// An item dropped on another cell goes there; one let go over the world rather than over a window goes to the object
-	/// under the pointer.
+	/// under the pointer. Shift and Ctrl limit how much of a resource an outpost is given.
 	/// </summary>
 
 	protected override void OnDragDropRelease (GameObject surface)
@@ -109,7 +129,8 @@
 	/// <summary>
 	/// Put as much of the item's resource as fits into the outpost of the world object under the pointer, if it's a drop
 	/// target (UIInventoryDropTarget) and a container of that resource in an outpost of the player's faction: the reverse
-	/// of the container's Take. Let go over anything else, the item is ejected beside the vehicle.
+	/// of the container's Take. With Shift or Ctrl held, only a part of the resource is offered (see GetGiveAmount).
+	/// Let go over anything else, the item is ejected beside the vehicle, whatever keys are held.
 	/// </summary>
 
 	protected virtual void Give ()
@@ -122,10 +143,30 @@
 		FactionOutpost fo = (co != null && co.capacity.name == item.name) ? co.outpost : null;
 		if (fo == null || fo.faction == null || fo.faction != GameFaction.mine) return;
 
-		double mols = item.value * fo.TestAdjustResource(item.name, item.value);
+		double amount = GetGiveAmount();
+		double mols = amount * fo.TestAdjustResource(item.name, amount);
 		if (mols == 0.0) { GameAudio.PlayError(); return; }
 		fo.AdjustResource(item.name, mols, true, true);
 		inventory.AdjustResource(item.name, -mols, true);
+	}
+
+	/// <summary>
+	/// Amount of the item's resource (mol) to offer to an outpost: all of it, or the part the held keys ask for. The keys
+	/// are read when the item is let go, so they can be pressed or released at any time during the drag.
+	/// </summary>
+
+	protected virtual double GetGiveAmount ()
+	{
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		if (!shift && !ctrl) return item.value;
+
+		double part = 1.0;
+		if (shift) part *= shiftPart;
+		if (ctrl) part *= ctrlPart;
+
+		// Without a lower limit, giving part after part would never empty the item
+		return System.Math.Min(item.value, System.Math.Max(item.value * part, minPart));
 	}
 
 	/// <summary>
